An external item can be given an end date that lies before its start date, and validation says nothing about it. The dates are only looked at when an education time is set, and then only to see that both are filled in.

Validation should refuse an item whose end date falls on an earlier day than its start date, with or without an education time, using the existing date range error. Other validation errors should still appear alongside it. Items that start and end on the same day, and items with missing dates, must validate as they do today.

Validate has one rule of its own for the dates: when EducationTime is above zero and StartDate or EndDate is null, it returns a single date range error and stops. In every other case it hands over to base.Validate. The order of the two dates is never compared here, so a range that runs backwards gets past this rule as easily as a sensible one. The base class probably knows nothing of these dates, since they belong to external items, so I do not expect the gap to be closed there.

A reversed range does not stay in the model. The external item mapper copies StartDate and EndDate straight from it, and so does BOExternalItems, so a typing slip ends up in whatever is built from those values. Validation is the place where an administrator can still be told about it and correct it, which is why I want the rule here and not in the mapping.

The category check is a separate method that a caller has to ask for, and I consider giving the date order the same shape. I decide against it. Whether a category is mandatory sounds like a choice for the caller, while an end before a start is wrong for any external item. A separate method would also have no effect until some page calls it. Putting the rule in Validate means that whoever validates the model today gets it. Throwing from the setters is no better, because a form may fill the dates in either order and pass through a reversed state on the way to a valid one.

The comparison works on calendar days, through the Date part of each value. The properties are DateTime, so one of them may carry a time while the other sits at midnight. A one-day course starting on 14 March at 09:00 with an end of 14 March at 00:00 would be reversed if I compared the full values, though nobody would call that a mistake. The price is that an end time earlier than the start time on the same day goes unnoticed, which I accept because the rule is about dates.

Take a positive education time, a start of 14 March 2024 and an end of 12 March 2024. Under the present lines neither date is null, so the result is whatever base.Validate returns, and with no other faults the item counts as valid. Under the new lines the same item yields the date range error first, followed by the base results. With an education time of zero the outcome is the same, because the order test sits outside that condition. With a start of 14 March and no end, the order test is false: the item still gets the single missing-date error when there is an education time, and plain base validation when there is none.

For a reversed range I join the base results to the error instead of returning early. The missing-date branch does skip base validation, and I leave that alone, but there is no reason to hide a second fault from somebody who has both dates filled in. Joining the two sequences is what Concat does, so System.Linq comes in as an import.

The error reuses the two text keys already used for missing dates, built in one helper so that both cases stay alike. New keys would need texts maintained outside this class. The message key speaks of an invalid date range selection, which suits both situations, but the caption key points at the education time, which is less apt when none is set. The wording behind the keys still has to be checked to see that it reads well for a reversed range.

One consequence is worth knowing: an item already stored with reversed dates will fail the next time it is validated, until its dates are put right. That is the intent. Tests should pin down a reversed range with and without education time, the same day with an earlier end time, each date missing in turn, and a reversed range combined with a base error, where both must be reported.

@@ -3,11 +3,13 @@
  * edits so saving can tell what changed. Loading fills the external-item fields directly, then
  * runs base loading and annotation loading. Saving assigns a Guid when no Id exists, runs the
  * annotation, versioned item and excluded rating category saves, and logs one action if any of
- * them reports success. The category check is a separate call from Validate.
+ * them reports success. Validate also rejects a date range that ends before it starts. The
+ * category check is a separate call from Validate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.BizObjects.Versioning;
 using Veldabex.BizObjects.Versioning.ExternalItems;
@@ -227,14 +229,16 @@
             {
                 if (StartDate == null || EndDate == null)
                 {
-                    return new List<ValidationResult>()
-                    {
-                               InvalidResult(
-                                    "AdminTool.AdminExternalItem.DateRange.InvalidSelection",
-                                    "AdminTool.General.Caption.EducationTime",
-                                    currentUser)
-                    };
+                    return new List<ValidationResult>() { InvalidDateRangeResult(currentUser) };
                 }
+            }
+
+            // A reversed range is an error with or without an education time. Base validation
+            // still runs here, so its errors are reported together with this one.
+            if (IsDateRangeReversed())
+            {
+                return new List<ValidationResult>() { InvalidDateRangeResult(currentUser) }
+                    .Concat(base.Validate(validationContext, currentUser));
             }
 
             return base.Validate(validationContext, currentUser);
@@ -253,6 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and the end date falls on an earlier day than the start
+        /// date. Only the days are compared, so an item that starts and ends on the same day is
+        /// in order whatever times the two values carry.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return StartDate.HasValue
+                && EndDate.HasValue
+                && EndDate.Value.Date < StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The error shared by missing and reversed dates.
+        /// </summary>
+        private ValidationResult InvalidDateRangeResult(AppUser currentUser)
+        {
+            return InvalidResult(
+                        "AdminTool.AdminExternalItem.DateRange.InvalidSelection",
+                        "AdminTool.General.Caption.EducationTime",
+                        currentUser);
+        }
+
 
         #endregion
     }
